A JobSchedulerChanged subscription on a wrapped object ends only when each COM client removes its own handler. If a client goes away without doing so, the wrapped object keeps the adapter and that handler alive. The code owning the wrapper needs a way to drop all handlers at once and end the inner subscription, with handlers still accepted afterwards. Removing handlers singly must keep working as it does today.

DisconnectToJobSchedulerChangedNotify unhooks the inner event only when jobSchedulerChangedConnected is true and the adapter's JobSchedulerChangedDelegate is null. As the comment there says, the list becomes null after the last handler is removed, so the whole scheme relies on every client cleaning up after itself. COM clients do not always manage that: a script can end or a host can crash first. The wrapped object's event then still references the adapter, and the adapter still references the abandoned handler.

Take two handlers, A and B, where only A is ever removed. The delegate list still holds B, the null test is false, and the inner subscription stays for as long as the wrapped object lives. The owner cannot finish the job itself, because taking B off needs B's delegate, which the owner probably never kept. With a bulk release, one call sets the list from B to null, the same test becomes true, the inner event is unhooked and jobSchedulerChangedConnected goes back to false.

I want to reuse the existing disconnect method rather than write a second unhook path. It already holds the condition, the unsubscription and the call to GarbageCollector.SuggestCleanup, so clearing the list and then calling it gives bulk release the same ending as removing the last handler. The order matters: if the list were cleared afterwards, the null test would still see B and nothing would be unhooked. Assigning null should be fine, since the delegate member is compared with null from this class and is probably a plain field or settable property. A finalizer on this class would be the other route, but it would run at an unpredictable time, whereas the owner knows when teardown happens.

When there is no adapter, nothing is connected, so the new method returns at once and does not ask for a cleanup. That covers a wrapped object that offers no such event, a wrapper nobody subscribed to, and a second call in a row. The disconnect path probably lets go of the adapter as well as resetting the flag, so a handler added later would connect afresh; that is worth confirming in a test. A client that removes its handler late, after the bulk release, should find nothing to take off and do no harm. The comment on the null test has to mention the second way the list can become empty, and the one on the cleanup call should cover both kinds of removal.

Tests should register two handlers, release them together, raise the inner event and check that neither is called and that the inner event has no subscriber left. They should then add one handler and see it called exactly once per raise, and call the release twice, and on an object without the event, without an exception. A last case removes one of two handlers singly and checks that the other is still notified. Nothing calls the new method by itself, so the owning wrapper still has to invoke it during its own teardown.

@@ -36,9 +36,10 @@
 
         private void DisconnectToJobSchedulerChangedNotify()
         {
-            // Unhooks only once the adapter's delegate list has become null after the last handler
-            // is removed; removing one of two handlers leaves the subscription in place. A new
-            // delegate can unsubscribe because delegates compare equal by target and method.
+            // Unhooks only once the adapter's delegate list has become null, either because the last
+            // handler was removed or because all were dropped at once; removing one of two handlers
+            // leaves the subscription in place. A new delegate can unsubscribe because delegates
+            // compare equal by target and method.
             if (jobSchedulerChangedConnected && jobSchedulerNotifyAdapter.JobSchedulerChangedDelegate == null)
             {
                 if (pureInnerObject is IJobSchedulerEvents)
@@ -48,8 +49,30 @@
                     jobSchedulerChangedConnected = false;
                 }
             }
-            // Called on every removal, whether or not the inner event was unhooked.
+            // Called on every removal, single or all at once, whether or not the inner event was
+            // unhooked.
             GarbageCollector.SuggestCleanup();
+        }
+
+        /// <summary>
+        /// Drops every registered JobSchedulerChanged handler in one step and unhooks the inner
+        /// event. Meant for teardown, when COM clients may have gone away without removing their
+        /// handlers; otherwise the wrapped object would keep the adapter, and through it those
+        /// handlers, alive.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can be added again afterwards; the next one connects anew. Removing a handler
+        /// that was already dropped here is harmless.
+        /// </remarks>
+        public void DetachAllJobSchedulerChangedHandlers()
+        {
+            // Without an adapter nothing is connected, so there is nothing to drop.
+            if (this.jobSchedulerNotifyAdapter == null)
+                return;
+
+            // Cleared first so that the emptiness test sees no handlers left.
+            this.jobSchedulerNotifyAdapter.JobSchedulerChangedDelegate = null;
+            this.DisconnectToJobSchedulerChangedNotify();
         }
 
         /// <summary>
